The logger's gating is inconsistent. Debug messages need both the master switch and the debug switch, but Trace messages, which are even more verbose, only need the master switch. With debug logging turned off in settings, any trace output still reaches the log. Both the plain and the exception forms of Trace behave this way. Trace and Debug, with or without an exception, should only be written when debug logging is on. The rule for which level needs which switch should also live in one place, so the fourteen entry points cannot drift apart again.

Every public method in this static class repeats its own gate before forwarding to the single NLog logger. Most use `if (EnabledLog)`. `Debug(string)`, `Debug(Exception, string)` and `AddMessage(string)` use `if (EnabledLog && IsLogDebug)`. The header comment and the remark on the exception `Debug` overload both describe IsLogDebug as applying only to Debug-level calls, and the code matches that description exactly. The weakness is the rule itself, not a mismatch between code and comment.

NLog orders its levels Trace, Debug, Info, Warn, Error, Fatal, so Trace sits below Debug. A switch meant to keep the log free of diagnostic chatter should suppress Trace at least as firmly as it suppresses Debug. Today it does the opposite. `Trace(string)` and `Trace(Exception, string)` check only EnabledLog, so they write whenever logging is on at all.

Take a concrete case where settings have loaded with EnabledLog true and IsLogDebug false. `Debug("x")` writes nothing. `Trace("x")` reaches `Log.Trace("x")` and goes out, subject only to whatever minimum level the NLog configuration sets. `Trace(ex)` calls `Log.Trace("Exception:", ex)` because defaultMessage is "Exception:". Under the new rule both Trace calls return without touching NLog. With IsLogDebug also true, all three calls write exactly as they do now.

The root cause is less the missing `&& IsLogDebug` on two methods than the fact that the gate is copied fourteen times. Each copy was written by hand, and nothing ties the choice of flags to the level the method logs at. Two methods picked the wrong condition. Patching those two lines would fix today's behaviour, but the next overload added by copy and paste could pick the wrong one again.

I will add one private predicate, IsLevelEnabled, that takes an NLog LogLevel. It returns false while EnabledLog is false, returns IsLogDebug for any level at or below LogLevel.Debug, and returns true otherwise. Every method then calls it with the level it actually logs at. LogLevel already supports ordering comparisons, and the file already imports NLog, so no new dependency is needed.

I considered a public minimum-level property instead of the boolean pair. That would be more general, but LSettings assigns IsLogDebug and EnabledLog from the settings file, and other projects may set them directly. Replacing them would break those assignments, and it would need a new setting that saved settings files do not contain. Keeping both flags and deriving the decision from the level leaves the public surface and the settings format untouched.

I also considered asking NLog itself whether a level is enabled. That only reflects the NLog configuration, not these two application switches, so it cannot replace the predicate. The NLog configuration still filters afterwards, as it does now, because the calls into `Log.Trace`, `Log.Debug` and the rest stay exactly as they are, arguments and argument order included.

The special cases need care. `AddMessage(string)` is documented as behaving exactly like `Debug(string)`, so it asks about LogLevel.Debug and keeps needing both flags. `AddMessage(Exception)` logs at Error with the fixed prefix and is documented as ignoring IsLogDebug. Asking about LogLevel.Error gives EnabledLog alone, so its behaviour does not change. Info, Warn, Error and Fatal in both forms keep depending on EnabledLog only. As far as I know, the program's callers use Info, Warn, Error, Fatal and AddMessage, never Trace, so nothing they log today changes. The only difference anyone can observe is that Trace output disappears while IsLogDebug is false.

Some comments become wrong and must be corrected. The file header says only Debug-level calls need IsLogDebug. The summary on the exception `Debug` overload says it is the only exception overload that requires IsLogDebug. Both have to describe the new rule: Trace and Debug need the debug switch, and the decision is made in one place. While rewriting the method bodies, I will also straighten the odd brace indentation on `Debug(string)` and `Info(string)`, along with the unindented `Log.Trace` line. That is the file's prevailing style, and these lines are being rewritten anyway.

One edge case is the order of the checks. EnabledLog must be tested first, so that IsLogDebug true with EnabledLog false still logs nothing, including Debug. That matches the current `EnabledLog && IsLogDebug` conjunction. Both flags start false, so nothing is written until LSettings assigns them. The predicate also treats LogLevel.Off as above Debug. That only matters if someone passes it deliberately, and no method here does.

A test should attach an in-memory NLog target to the configuration at Trace level and then walk the four combinations of the two flags. With EnabledLog false, no method produces output. With EnabledLog true and IsLogDebug false, Info, Warn, Error, Fatal and `AddMessage(Exception)` produce entries, while Trace, Debug and `AddMessage(string)` in both forms produce none. With both flags true, every method produces exactly one entry at its own level. The exception overloads should be checked to carry the exception and the "Exception:" text when no message is given.

@@ -1,8 +1,9 @@
 /*
  * Forwards messages to a single NLog logger and gates each call on two static flags. EnabledLog
- * must be true for anything to be logged, and Debug-level calls also need IsLogDebug. Both flags
- * start false, so nothing is logged until they are set, which LSettings.LoadSettings does from the
- * settings file.
+ * must be true for anything to be logged, and the verbose levels (Trace and Debug, with or without
+ * an exception) also need IsLogDebug. The rule lives in IsLevelEnabled so that every method applies
+ * it the same way. Both flags start false, so nothing is logged until they are set, which
+ * LSettings.LoadSettings does from the settings file.
  */
 using System;
 using NLog;
@@ -19,82 +20,95 @@
         public static bool IsLogDebug { get; set; }
         public static bool EnabledLog { get; set; }
         /// <summary>
+        /// Decides whether a message at the given level may be written. Nothing passes while
+        /// EnabledLog is false; Trace and Debug additionally require IsLogDebug.
+        /// </summary>
+        private static bool IsLevelEnabled(LogLevel level)
+        {
+            if (!EnabledLog)
+                return false;
+            if (level <= LogLevel.Debug)
+                return IsLogDebug;
+            return true;
+        }
+        /// <summary>
         /// Behaves exactly like Debug(string): it logs at Debug level and needs both flags.
         /// </summary>
         public static void AddMessage(string message)
-            {
-            if (EnabledLog && IsLogDebug)
-                Log.Debug(message);    
+        {
+            if (IsLevelEnabled(LogLevel.Debug))
+                Log.Debug(message);
         }
         /// <summary>
         /// Logs at Error level with the fixed prefix and ignores IsLogDebug.
         /// </summary>
         public static void AddMessage(Exception ex)
-            {
-            if(EnabledLog)
+        {
+            if (IsLevelEnabled(LogLevel.Error))
                 Log.Error(defaultMessage, ex);
         }               
         public static void Trace(string message)
         {
-            if (EnabledLog)
-            Log.Trace(message);
+            if (IsLevelEnabled(LogLevel.Trace))
+                Log.Trace(message);
         }
         public static void Debug(string message)
-            {
-            if (EnabledLog && IsLogDebug)
+        {
+            if (IsLevelEnabled(LogLevel.Debug))
                 Log.Debug(message);
         }
         public static void Info(string message)
-            {
-            if (EnabledLog)
+        {
+            if (IsLevelEnabled(LogLevel.Info))
                 Log.Info(message);
-            }
+        }
         public static void Warn(string message)
         {
-            if (EnabledLog)
+            if (IsLevelEnabled(LogLevel.Warn))
                 Log.Warn(message);
         }
         public static void Error(string message)
         {
-            if (EnabledLog)
+            if (IsLevelEnabled(LogLevel.Error))
                 Log.Error(message);
         }
         public static void Fatal(string message)
         {
-            if (EnabledLog)
+            if (IsLevelEnabled(LogLevel.Fatal))
                 Log.Fatal(message);
         }
+        /// <summary>
+        /// Of the exception overloads, this one and Debug also require IsLogDebug;
+        /// the rest need only EnabledLog.
+        /// </summary>
         public static void Trace(Exception ex, string message = defaultMessage)
         {
-            if (EnabledLog)
+            if (IsLevelEnabled(LogLevel.Trace))
                 Log.Trace(message, ex);
         }
-        /// <summary>
-        /// Of the exception overloads, only this one also requires IsLogDebug.
-        /// </summary>
         public static void Debug(Exception ex, string message = defaultMessage)
         {
-            if (EnabledLog && IsLogDebug)
+            if (IsLevelEnabled(LogLevel.Debug))
                 Log.Debug(message, ex);
         }
         public static void Info(Exception ex, string message = defaultMessage)
         {
-            if (EnabledLog)
-                Log.Info(message, ex);   
+            if (IsLevelEnabled(LogLevel.Info))
+                Log.Info(message, ex);
         }
         public static void Warn(Exception ex, string message = defaultMessage)
         {
-            if (EnabledLog)
+            if (IsLevelEnabled(LogLevel.Warn))
                 Log.Warn(message, ex);
         }
         public static void Error(Exception ex, string message = defaultMessage)
         {
-            if (EnabledLog)
+            if (IsLevelEnabled(LogLevel.Error))
                 Log.Error(message, ex);
         }
         public static void Fatal(Exception ex, string message = defaultMessage)
         {
-            if (EnabledLog)
+            if (IsLevelEnabled(LogLevel.Fatal))
                 Log.Fatal(message, ex);
         }
     }
